A coupon claim with several bad IDs is rejected with a message naming only the first one. The client fixes that ID, sends the claim again, and only then learns about the next. We want one rejection that names every missing or out-of-range ID. Claims with a single bad ID must keep today's exact message, and the accepted values must not change.

The coupon claim checks four IDs in the order rule, bill, coupon, store. Each check runs only while errorMsg is still empty, and each one writes a complete message. As soon as one check fails, the later ones are skipped, so the reply can name only one ID. That chaining makes sense between stages, because there is little point judging fields when an earlier step has already failed. Among the four IDs themselves it only hides information: they are independent values on the same conObj, and all of them can be judged at once.

I keep the errorMsg.Length == 0 guard, but put it once around the whole group, so an error set earlier still wins and the IDs are not looked at in that case. Inside, each failing ID contributes its own label with a leading "、", and the joined text goes after the common prefix with the first separator cut off. All four present messages already share the prefix "非法请求：缺少必要参数" followed directly by the label, so a single failure produces exactly the same string as today. Dropping the guard from each check and letting each one assign errorMsg would be shorter, but then the last failure would overwrite the earlier ones. Building a list and joining it would also work, but for four fixed labels plain concatenation is enough and needs no extra import.

Take ruleId 0, billId 0, couponId -1 and storeId 3. Under the present lines the rule check sets "非法请求：缺少必要参数规则ID" and the other checks are skipped. Under the new lines the collected text is "、规则ID、单据ID、优惠券ID", and the reply reads "非法请求：缺少必要参数规则ID、单据ID、优惠券ID". With ruleId 5, billId 0, couponId 0 and storeId 0, both give "非法请求：缺少必要参数单据ID".

The bounds stay exactly as they are: ruleId and billId must be at least 1, while couponId and storeId may be 0 and fail only when negative. When nothing fails, the collected text is empty, so errorMsg stays empty. That also keeps Substring(1) safe, since it runs only on text that begins with a separator. The one thing a caller notices is a longer message when two or more IDs are bad. A client that compares the whole text for such a request would see a difference, so that is worth checking, though clients probably go by the failure code 2, which does not change. The overview comment at the top says that checking stops at the first problem, which is no longer true of coupon claims, so it needs a sentence about this exception.

A test should pin down the two examples above, a claim with all four IDs bad to fix the order of the labels, and a claim with ruleId 1, billId 1, couponId 0 and storeId 0 that passes these checks. It should also cover a claim that fails before the ID checks and has bad IDs as well, where only the earlier message may appear.

@@ -5,7 +5,8 @@
  * envelope and, in most cases, parses the envelope's data member again into an operation-specific
  * condition object. Where a condition object is parsed, most methods then verify the envelope's
  * timestamp and sign through CrmPubUtils.CheckSign and check required IDs or counts in a fixed
- * order, stopping at the first problem with SpellFailJson(2, message). Requests that pass go to a
+ * order, stopping at the first problem with SpellFailJson(2, message). The coupon claim instead
+ * names all of its bad IDs together in one such message. Requests that pass go to a
  * static method of WeChatReservationProc, WeChatStoreInfoProc, WeChatAllianceCompanyProc,
  * WeChatReceiveCouponProc, WeChatGameProc or WeChatGiftByCentProc. That method fills a
  * CrmAppInterface, which is serialized with CrmAppServerPlatform.Json_ToShortDateString and
@@ -941,26 +942,21 @@
                 }
             }
 
-            // Field checks run in the order rule, bill, coupon, store. ruleId and billId must be
-            // at least 1; couponId and storeId must be at least 0. For ruleId 5, billId 0 and
-            // couponId -1, the reply carries the bill message, because the coupon check is skipped
-            // once errorMsg is set.
-            if (errorMsg.Length == 0 && conObj.ruleId <= 0)
-            {
-                errorMsg = "非法请求：缺少必要参数规则ID";
-            }
-            if (errorMsg.Length == 0 && conObj.billId <= 0)
-            {
-                errorMsg = "非法请求：缺少必要参数单据ID";
-            }
-            if (errorMsg.Length == 0 && conObj.couponId < 0)
-            {
-                errorMsg = "非法请求：缺少必要参数优惠券ID";
-            }
-
-            if (errorMsg.Length == 0 && conObj.storeId < 0)
-            {
-                errorMsg = "非法请求：缺少必要参数门店ID";
+            // All four IDs are checked together and every bad one is named, in the order rule,
+            // bill, coupon, store. ruleId and billId must be at least 1; couponId and storeId must
+            // be at least 0. For ruleId 5, billId 0 and couponId -1, the reply names both the bill
+            // and the coupon.
+            if (errorMsg.Length == 0)
+            {
+                string missingParams = (conObj.ruleId <= 0 ? "、规则ID" : string.Empty)
+                    + (conObj.billId <= 0 ? "、单据ID" : string.Empty)
+                    + (conObj.couponId < 0 ? "、优惠券ID" : string.Empty)
+                    + (conObj.storeId < 0 ? "、门店ID" : string.Empty);
+                if (missingParams.Length > 0)
+                {
+                    // Substring(1) drops the separator in front of the first name.
+                    errorMsg = "非法请求：缺少必要参数" + missingParams.Substring(1);
+                }
             }
 
             if (errorMsg.Length > 0)
